The history screen trusts the saved chronicle data completely. If the stored record count is larger than the number of ribbon and text rows the screen has, filling the screen runs off the end of those arrays and stops partway. A record whose win or loss count is negative, for example from a damaged or mismatched save, can make the win-rate calculation divide by zero or show a rate above 100%. The screen should always open. It should show as many records as it has room for, and every record should get a sensible win rate.

Right now `SetText` sets the header and then loops from 0 to `DataManager.miRecordCount`. On each pass it indexes `images[i]` and `arrayTextHistory[i]` with no check. A comment just above the loop states the assumption directly: both arrays must hold at least `miRecordCount` entries. Nothing enforces that. The count comes from saved data, and the load button brings cloud saves in. The arrays are sized separately: the scene setup builds both with `D.MAX_RECORD` entries. If those two numbers ever disagree, the loop throws an index exception on the first row past the end. `Start` then never finishes. The header text is already set, and only the earlier rows are visible.

The win rate has a related weakness. Today the expression is `record.win == 0 ? 0 : Mathf.Round(100 * record.win / (record.win + record.lose))`. It skips the division only when wins are exactly zero. Assuming the counts are integers, a record with 2 wins and -2 losses divides by zero. A record with -1 win and 1 loss does the same. A record with 3 wins and -1 loss gives 100*3/2, which shows 150%. A healthy save never produces these values, but the screen reads whatever the store holds, so it should not break on them.

For the row count, I want the loop to run to the smallest of three numbers: the saved count, `images.Length` and `arrayTextHistory.Length`. I put this in a small private helper. A mismatch between the two arrays is then also covered, not just a mismatch between the data and the arrays. I considered making the screen reject the data or show a message instead. But the header is already correct, and showing the rows that fit is more useful than showing nothing. It also needs no new user-facing text. The records shown are the first ones by index, which matches the order the loop already uses. Beyond the cap, the rows stay inactive, just as the scene setup leaves them.

For the win rate, I move the calculation into a second helper that takes the `S_Record`. It returns 0 when wins are zero or below, or when losses are negative. Otherwise it returns the same `Mathf.Round(100 * record.win / (record.win + record.lose))` as before. With wins above zero and losses at zero or above, the denominator is positive and the result cannot exceed 100. I kept the expression unchanged on purpose, including whatever integer division it does today. That keeps valid records producing exactly the same text. Changing the rounding would be a separate concern. The helper returns a float, as the old ternary did, so `{6}` formats the same way.

Two examples make the difference concrete. Take a record with 3 wins, 1 draw and 1 loss. Before and after, it shows 100*3/4 = 75, so the chronicle test's expected "승률 75%" line stays the same. Now take a save whose count is 12 while the arrays hold ten entries. Today it fills ten rows and then throws on `images[10]`, which aborts the rest of `Start`. With the cap it fills those ten rows and stops cleanly. A record with 3 wins and -1 loss shows 0% instead of 150%.

Some comments need updating. The comment above the loop claims the arrays must be long enough, which is no longer required, so it becomes a note about the cap. The win-rate comment also mentions negative counts now. The header comment of the file says there is one ribbon and one text block for each saved record, so it needs to say "up to as many as the screen has rows for."

Other things stay as they are. The empty-chronicle branch is untouched, since its `< 1` check already covers zero and negative counts. The header string format is unchanged. The button handlers and the hidden-tap counter are unrelated. No public member is renamed, so the scene setup that assigns `txtStart`, `images`, `arrayTextHistory` and the popups still compiles as before.

A test should cover a few cases. A record count larger than `D.MAX_RECORD` should make the screen show exactly that many rows without throwing. A record with a negative loss count should show "승률 0%". The existing 3-1-1 record should keep showing 75%. A test where the two arrays have different lengths would also show that the smaller one decides how many rows appear.

@@ -1,6 +1,7 @@
 /*
  * Drives the history screen. Start fills the header, then one ribbon and one text block for each
- * saved record from DataManager. Buttons lead to cloud saves, the leaderboard and the main scene.
+ * saved record from DataManager, up to as many as the screen has rows for. Buttons lead to cloud
+ * saves, the leaderboard and the main scene.
  * The load and save buttons pass MyGoogle this object and the name of a method here, which shows
  * the matching popup. Tapping a hidden button five times opens the restore popup.
  */
@@ -60,23 +61,50 @@
 		} else {
 			DateTime dtStart = U.GetDateFromString(DataManager.msStartDate);
 			txtStart.text = string.Format("기록시작 {0}년 {1}월 (현재 {2}대 맞고왕)", U.GetGanjiYear(dtStart.Year), dtStart.Month, DataManager.miRestartCount);
-			// images and arrayTextHistory must each hold at least miRecordCount entries, one per
-			// record.
-			for (int i = 0; i < DataManager.miRecordCount; i++) {
+			// The saved count may exceed the rows this screen has (images and arrayTextHistory),
+			// for example after loading a damaged or mismatched save. Only the records that fit
+			// are shown, so the loop never runs past the end of either array.
+			int shownCount = GetShownRecordCount();
+			for (int i = 0; i < shownCount; i++) {
 				images[i].SetActive(true);
 				arrayTextHistory[i].gameObject.SetActive(true);
 				S_Record record = DataManager.Instance.GetRecordAtIndex(i);
 				// The win rate counts wins against wins plus losses only, so draws do not lower
-				// it, and zero wins skips the division and shows 0. Example: 3 wins, 2 draws and 1
-				// loss give 100*3/4 = 75.
+				// it. Zero wins, or a negative count from damaged data, skip the division and show
+				// 0. Example: 3 wins, 2 draws and 1 loss give 100*3/4 = 75.
 				arrayTextHistory[i].text = string.Format("{0}대왕 ({1})\n총 {2}승 {3}무 {4}패\n{5} 획득\n승률 {6}%"
 					,record.line
 					,U.GetDateFromStringYMD(record.start) + "~" + U.GetDateFromStringYMD(record.end)
 					,record.win, record.draw, record.lose
 					,U.GetStringNumber(record.winMoney)
-					,record.win == 0 ? 0 : Mathf.Round(100 * record.win / (record.win + record.lose)));
+					,GetWinRate(record));
 			}
 		}
+	}
+
+	/// <summary>
+	/// 표시할 기록 수 (저장된 수와 화면 줄 수 중 작은 값)
+	/// </summary>
+	int GetShownRecordCount()
+	{
+		int count = DataManager.miRecordCount;
+		count = Mathf.Min(count, images.Length);
+		count = Mathf.Min(count, arrayTextHistory.Length);
+		return count;
+	}
+
+	/// <summary>
+	/// 승률 (무승부 제외, 0~100)
+	/// </summary>
+	float GetWinRate(S_Record record)
+	{
+		// With wins above zero and losses not negative, the divisor is positive and the rate
+		// stays within 0 to 100. Anything else, including a negative count from saved data,
+		// shows 0 instead of dividing by zero or going past 100.
+		if (record.win <= 0 || record.lose < 0) {
+			return 0;
+		}
+		return Mathf.Round(100 * record.win / (record.win + record.lose));
 	}
 
 	public void BtnLoad()
